The static helpers that capture events, release captures and set observability each take exactly one target. Anyone tracing events across several observables has to write the same loop at every call site, once to start capturing and again to release, and a null among the targets is only met after earlier calls have gone out.

Capture (with or without a scope), Observe and ReleaseCapture should also accept an array and treat its entries in order. A null array or null entry should be rejected before anything is sent, and an empty array should do nothing. Calls with a single target must behave as they do now.

Capture, Observe and ReleaseCapture are thin static wrappers. Each one hands a literal class name, a literal client method name and its own arguments to InvokeStaticMethod, and each accepts one target: an IObservableUtil for capturing and releasing, a JsFunction for Observe. There is no form for a group, although capturing is a tracing aid and tracing usually concerns more than one object at a time.

The cost falls on the caller. To watch a grid store and a form panel with the same function, one writes a loop around Capture and later a second loop around ReleaseCapture. The two loops have to cover the same objects, or a capture stays behind on one of them. Holding the objects in one array and passing that same array to both calls removes that chance of drifting apart, so the release side matters as much as the capture side.

The second weakness is how a bad entry shows up. The present wrappers check nothing, so a null goes straight into InvokeStaticMethod as an argument. In a hand-written loop the entries before the null have been sent by then. What InvokeStaticMethod does with a null target I would still have to check, but it probably ends up as a client call that fails in the browser, far from the line that caused it.

Take an array holding gridStore and formPanel, with a function called logger. Today Capture(targets, logger) does not compile, because an array is not an IObservableUtil. With the array overload it results in two calls to InvokeStaticMethod, both with "Ext.direct.Manager" and "capture", the first with gridStore and logger, the second with formPanel and logger. Those are exactly the arguments that two separate single calls produce.

Now put a null between the two. A caller's own loop today sends gridStore, then null, then formPanel. The array overload throws an ArgumentException naming the observables parameter, and InvokeStaticMethod is not reached at all, not even for gridStore. That is the point of checking the whole array before the first call: the caller never has to work out which part of a group was already captured.

One alternative is to pass the array itself as the single argument to InvokeStaticMethod. I reject that, because the documented client methods speak of one Observable or one class constructor, and nothing here suggests they understand a list. It could also be misread on the C# side, since an array handed to a method with a variable argument list may be spread into separate arguments. One call per entry keeps the client contract as it is.

Another option is to accept any enumerable. It is more general, but a type that is both an observable and a sequence of observables would then fit two overloads equally well, and an existing single call on such a type could stop compiling. An array type cannot itself be an IObservableUtil, so no typed single-target call becomes ambiguous. Callers with a list can call ToArray, and thanks to array covariance an array of a concrete observable class is accepted as well, as long as that class is a reference type.

I also leave out a params array on ReleaseCapture. It would look neat there, but it would make a call with no arguments legal and silent, and Capture and Observe could not follow suit because their array comes first. A plain array parameter in the same position as the single target keeps all the forms alike and easy to guess.

The array overloads go through the single-target ones instead of calling InvokeStaticMethod themselves. The comment on ClassName warns that the class name literal is repeated in these helpers and has to change together with the property. Four more copies would make that warning weightier. By delegating, the new forms hold no literal, and I say so in that comment so that the next reader knows where the strings are. The summary at the top of the file gets a matching phrase.

Checking and looping are the same for all four overloads, so they belong in one private generic helper that takes the array, the parameter name and the action for one entry. I leave its type parameter unconstrained, because comparing an unconstrained value with null is legal and I need not assume anything about how JsFunction is declared. The parameter name is passed along so that the exception points at observables or classes, which the caller recognises, and not at something internal to the helper.

The two Capture shapes need to remain distinct. The form without scope currently passes only the target and the function, while the other passes a third value. Had I implemented the shorter array form by supplying a null scope to the longer one, the client would receive an extra argument, which is a different call even if the effect might be the same. Each array form therefore delegates to the single form with the same parameters.

Some edge cases follow from the loop. An empty array passes both checks and sends nothing, which is convenient when the list of targets is built by a condition. An object that appears twice is captured twice, just as two single calls would do; I do not filter duplicates, because that would depend on how the models define equality. If InvokeStaticMethod itself throws halfway, the earlier calls stand, and I do not attempt to release them, since releasing would also drop captures that other code has placed on the same object.

On compatibility, typed single-target calls still bind to the same overload and reach InvokeStaticMethod with the same arguments. The one source-level difference concerns a bare null literal as the target, which now fits both the single and the array form and no longer compiles without a cast. I accept that, as there is nothing useful to capture or release on null. I also know that the serializer for this model constructs a DirectManager with its parameterless constructor and uses it as a generic constraint; adding static overloads affects neither.

A test should pin down the calls that reach the client side: two entries give two calls in array order with the right method name, the scoped form carries the scope on each, and the unscoped form carries no third value. It should check that a null array throws ArgumentNullException and a null entry ArgumentException, in both cases with no call sent even when the null comes last. An empty array should give no call and no exception. One single-target call beside these would confirm that overload selection has not moved.

@@ -5,7 +5,8 @@
  * property hands its new value to InvokeStaticSetter under the matching client property name and
  * keeps whatever that call returns, so reads give back that result rather than the raw argument.
  * Static helpers send capture and observe calls through InvokeStaticMethod under the same class
- * name string. The remaining instance members are overload families over strings, arrays,
+ * name string, and each also accepts an array of targets, for which it makes one such call per
+ * entry. The remaining instance members are overload families over strings, arrays,
  * collections, functions and unions, and every union-typed overload is hidden from editor
  * completion.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Capture, Observe and ReleaseCapture pass this same literal to InvokeStaticMethod. If the
         /// name here changes, those string arguments need the same change, or the two paths will
-        /// name different client classes.
+        /// name different client classes. The array overloads of those three helpers go through the
+        /// single-target forms and hold no literal of their own.
         /// </summary>
         public override string ClassName => "Ext.direct.Manager";
 
@@ -147,6 +149,17 @@
         public static void Capture(IObservableUtil o, JsFunction fn, object scope) => InvokeStaticMethod("Ext.direct.Manager", "capture", o, fn, scope);
 
         /// <summary>
+        /// Starts capture on every Observable in the array, in array order, with the same function and scope for each. Equivalent to calling the single-Observable overload once per entry.
+        /// </summary>
+        /// <param name="observables">The Observables to capture events from. An empty array captures nothing.</param>
+        /// <param name="fn">The function to call when an event is fired.</param>
+        /// <param name="scope">The scope (this reference) in which the function is executed. Defaults to the Observable firing the event.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array contains a null entry. No capture is started in that case.</exception>
+        public static void Capture(IObservableUtil[] observables, JsFunction fn, object scope) =>
+            InvokeForEach(observables, nameof(observables), o => Capture(o, fn, scope));
+
+        /// <summary>
         /// Starts capture on the specified Observable. All events will be passed to the supplied function with the event name + standard signature of the event before the event is fired. If the supplied function returns false, the event will not fire.
         /// </summary>
         /// <param name="o">The Observable to capture events from.</param>
@@ -154,6 +167,16 @@
         public static void Capture(IObservableUtil o, JsFunction fn) => InvokeStaticMethod("Ext.direct.Manager", "capture", o, fn);
 
         /// <summary>
+        /// Starts capture on every Observable in the array, in array order, with the same function for each. Like the single-Observable overload without a scope, it sends no scope argument.
+        /// </summary>
+        /// <param name="observables">The Observables to capture events from. An empty array captures nothing.</param>
+        /// <param name="fn">The function to call when an event is fired.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array contains a null entry. No capture is started in that case.</exception>
+        public static void Capture(IObservableUtil[] observables, JsFunction fn) =>
+            InvokeForEach(observables, nameof(observables), o => Capture(o, fn));
+
+        /// <summary>
         /// Sets observability on the passed class constructor.
         /// </summary>
         /// <param name="cls">The class constructor to make observable.</param>
@@ -161,10 +184,53 @@
         public static void Observe(JsFunction cls, object listeners) => InvokeStaticMethod("Ext.direct.Manager", "observe", cls, listeners);
 
         /// <summary>
+        /// Sets observability on every class constructor in the array, in array order, adding the same listeners to each.
+        /// </summary>
+        /// <param name="classes">The class constructors to make observable. An empty array changes nothing.</param>
+        /// <param name="listeners">An object containing a series of listeners to add.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array contains a null entry. No class is made observable in that case.</exception>
+        public static void Observe(JsFunction[] classes, object listeners) =>
+            InvokeForEach(classes, nameof(classes), cls => Observe(cls, listeners));
+
+        /// <summary>
         /// Removes all added captures from the Observable.
         /// </summary>
         /// <param name="o">The Observable to release.</param>
         public static void ReleaseCapture(IObservableUtil o) => InvokeStaticMethod("Ext.direct.Manager", "releaseCapture", o);
+
+        /// <summary>
+        /// Removes all added captures from every Observable in the array, in array order. Passing the array that was given to Capture releases the whole group.
+        /// </summary>
+        /// <param name="observables">The Observables to release. An empty array releases nothing.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array contains a null entry. Nothing is released in that case.</exception>
+        public static void ReleaseCapture(IObservableUtil[] observables) =>
+            InvokeForEach(observables, nameof(observables), o => ReleaseCapture(o));
+
+        /// <summary>
+        /// Shared by the array overloads of Capture, Observe and ReleaseCapture. It runs the given
+        /// action once per entry, in array order, and does not filter out repeated entries.
+        /// </summary>
+        private static void InvokeForEach<T>(T[] targets, string paramName, Action<T> invoke)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The whole array is checked before the first call, so a null entry cannot leave the
+            // entries ahead of it already sent.
+            if (targets.Any(target => target == null))
+            {
+                throw new ArgumentException("The array must not contain null entries.", paramName);
+            }
+
+            foreach (var target in targets)
+            {
+                invoke(target);
+            }
+        }
 
         /// <summary>
         /// The exceptions
